The list entries for interactions, interaction tags and loot are not equally easy to use. The interaction and interaction tag factories fix their list label, and the only presets a caller can leave out of batch-adding are the test-unsafe interactions. Loot entries have no factory at all. A component that needs different wording or a narrower set of presets has to assemble the list options itself. Let callers choose the label for all three lists and name preset tags to skip for the two batch-adding ones. Existing calls must give the same lists as today.

The interaction factory takes one flag, requireTestSafe. Everything else about the list is fixed: it auto-builds, batch-adds from the Interaction directory and is labelled "Interactions". The flag's only effect is to put "TestUnsafe" into BatchAddExcludedTags. The tag factory takes nothing at all and always yields a list labelled "Interaction Tags" that batch-adds from InteractionTag. LootValue has only its schema, so anyone wanting a loot list must call ListPlug.Create and choose the options by hand.

That rigidity has a visible cost. TimedInteractionGoal builds its InteractionTags list by calling ListPlug.Create with InteractionTagValue and its own ListPlugBuildOptions, while AutonomyScoreModifier uses the factory. I don't know that the label is the reason for that particular bypass, and it still has to be checked. Even so, the factory leaves no room for any variation, so a component with slightly different needs has no choice but to go around it.

I want the factories to accept the two things that reasonably vary between components: the label, and the preset tags to skip when batch-adding. The preset directory stays fixed, because it is what ties the list to its entry type. An Interaction list fed from another directory would hold the wrong kind of element. I also considered letting callers pass a whole ListPlugBuildOptions, but that is just ListPlug.Create again, with the directory and auto-build choices pushed back onto every caller.

Optional parameters fit better than a family of overloads, since the interaction factory already has an optional flag. requireTestSafe has to stay first, because AutonomyScoreModifier passes false and InteractionTest passes true positionally. The new parameters follow it, with "Interactions" and "Interaction Tags" as the default labels. The existing calls therefore still compile and receive the same text.

Combining tags is where care is needed. A caller may ask for test safety and also list tags of its own, and those tags may include TestUnsafe already. I put the merge in one small internal helper that starts with TestUnsafe when the flag is set, then appends each caller tag not already present, in the order given. It always builds a fresh list, so the options never hold on to a collection the caller might change later. It has one owner for the TestUnsafe string too, instead of that literal sitting inside one factory.

When nothing is excluded, today's code leaves BatchAddExcludedTags untouched. I keep that exactly: both factories assign the property only if the merged list has at least one tag. Assigning an empty list would probably behave the same, but that depends on how the batch-add code treats it, and there is no reason to rely on it. Likewise the tag list still doesn't set ShouldAutoBuild, because its factory doesn't set it now and I have no reason to alter that.

Two calls show the effect. CreatePlug(true) on InteractionValue today yields the label "Interactions" and excluded tags holding just "TestUnsafe"; afterwards it yields the same. CreatePlug(true, "Blocked Interactions", new[] { "Social", "TestUnsafe" }) doesn't compile today. Afterwards it gives the label "Blocked Interactions" and the excluded tags "TestUnsafe" then "Social", with no repeat. Calling the tag factory with no arguments still produces "Interaction Tags" with no exclusions set.

For loot I add a factory with the default label "Loot" and ShouldAutoBuild set, matching the interaction list and the summary on the entry, which says it builds its Loot element automatically. I deliberately give it no batch-add directory and no tag parameter. I have nothing here that establishes a preset directory for loot, and an exclusion argument that can't exclude anything would mislead. Components that already build loot lists through ListPlug.Create are unaffected, since the entry class itself keeps its setup.

The opening comment says factories exist for the interaction and interaction tag entries, which stops being true once loot has one, so it needs rewording. Tests should pin the tag merge: flag alone, caller tags alone, both together with TestUnsafe repeated, and neither, where the result is empty. They should also pin that default calls keep their current labels, because that is the promise existing components depend on. Moving TimedInteractionGoal onto the factory can be considered separately, once its options have been compared.

@@ -1,6 +1,7 @@
 /*
  * Defines list entries for interactions, interaction tags and loot, each holding a single Value
- * property. Factory methods build the list plugs for the interaction and interaction tag entries.
+ * property. Factory methods build the list plugs for each kind of entry. Callers may choose the
+ * list's label and, where presets can be batch-added, the preset tags to skip.
  */
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -17,18 +18,24 @@
 {
 	public class InteractionValue : ListValueComponentPlug
 	{
-		public static PropPlugBase CreatePlug(bool requireTestSafe = false)
+		/// <summary>
+		/// Creates a list of interactions. Presets with any of the excluded tags are skipped when
+		/// batch-adding, in addition to those skipped by requireTestSafe.
+		/// </summary>
+		public static PropPlugBase CreatePlug(bool requireTestSafe = false, string label = "Interactions",
+			IEnumerable<string> excludedTags = null)
 		{
 			var options = new ListPlugBuildOptions()
 			{
 				ShouldAutoBuild = true,
 				BatchAddPresetDirectories = new List<string>() { "Interaction" },
-				Label = "Interactions"
+				Label = label
 			};
-			// With requireTestSafe set, batch-adding from the Interaction presets skips any preset
-			// tagged TestUnsafe. Otherwise no tag is excluded.
-			if (requireTestSafe)
-				options.BatchAddExcludedTags = new List<string>() { "TestUnsafe" };
+			// With requireTestSafe set, batch-adding from the Interaction presets also skips any
+			// preset tagged TestUnsafe.
+			var tags = BatchAddExclusions.Collect(excludedTags, requireTestSafe);
+			if (tags.Count > 0)
+				options.BatchAddExcludedTags = tags;
 			return ListPlug.Create(typeof(InteractionValue), options);
 		}
 		protected override void OnSetup(PropSchema schema)
@@ -45,12 +52,18 @@
 
 	public class InteractionTagValue : ListValueComponentPlug
 	{
-		public static PropPlugBase CreatePlug()
-			=> ListPlug.Create(typeof(InteractionTagValue), new ListPlugBuildOptions()
+		public static PropPlugBase CreatePlug(string label = "Interaction Tags", IEnumerable<string> excludedTags = null)
+		{
+			var options = new ListPlugBuildOptions()
 			{
 				BatchAddPresetDirectories = new List<string>() { "InteractionTag" },
-				Label = "Interaction Tags"
-			});
+				Label = label
+			};
+			var tags = BatchAddExclusions.Collect(excludedTags);
+			if (tags.Count > 0)
+				options.BatchAddExcludedTags = tags;
+			return ListPlug.Create(typeof(InteractionTagValue), options);
+		}
 
 		/// <summary>
 		/// Each entry is labelled with its tag string; for example, a new entry shows
@@ -64,6 +77,13 @@
 	}
 	public class LootValue : ListValueComponentPlug
 	{
+		public static PropPlugBase CreatePlug(string label = "Loot")
+			=> ListPlug.Create(typeof(LootValue), new ListPlugBuildOptions()
+			{
+				ShouldAutoBuild = true,
+				Label = label
+			});
+
 		/// <summary>
 		/// Loot entries reference a Loot element and build it automatically.
 		/// </summary>
@@ -71,4 +91,26 @@
 			=> schema.Add(new RefSchemaItemCreator("Value", typeof(Loot))
 			{ ShouldAutoBuild = true });
 	}
+
+	internal static class BatchAddExclusions
+	{
+		/// <summary>
+		/// Returns a new list of the preset tags to skip, each once. TestUnsafe comes first when
+		/// requireTestSafe is set. The list is empty when nothing is excluded.
+		/// </summary>
+		public static List<string> Collect(IEnumerable<string> excludedTags, bool requireTestSafe = false)
+		{
+			var tags = new List<string>();
+			if (requireTestSafe)
+				tags.Add("TestUnsafe");
+			if (excludedTags == null)
+				return tags;
+			foreach (var tag in excludedTags)
+			{
+				if (!tags.Contains(tag))
+					tags.Add(tag);
+			}
+			return tags;
+		}
+	}
 }
